When the level is built with a missing prefab or a map size of zero or less, it fails with an unhelpful engine exception, or with a size problem quietly hangs the border slabs on whatever start and end objects were left in the inspector. The level should instead stop with a clear error naming what is wrong, so a misconfigured scene is easy to diagnose.

Start clears the Buildings object, calls SetMapSize(2, 420), then loops i from -size up to size - 1, instantiating main for each step and recording the first and last copies as start and end. After the loop it instantiates border twice and parents the slabs to start.transform and end.transform. Nothing checks its inputs. If size comes out zero or negative, the loop body never runs, which the comment already admits: start and end keep their inspector values. When those are unassigned, reading start.transform throws an unassigned or null reference exception that says nothing about the map size. When they are assigned to some scene object, it is worse: the borders attach to that object and no error appears at all. A missing main or border prefab probably makes Instantiate throw an argument exception about a null object, again without naming the field.

I want each of these cases to end in a Debug.LogError that names the class and the missing piece, with this as the context object so a click in the console selects the component, followed by a plain return from Start. Throwing my own exception is the other obvious route. But the file already expects to run inside the Unity lifecycle, where a logged error plus an early return is the usual reaction to a misconfigured component and leaves the rest of the scene running.

The size and main checks go right after SetMapSize, before the loop, because both make the whole row impossible. They stay after RemoveAllChildren, so clearing keeps happening in its current order. Once size is known to be positive, the loop runs 2 × size times, at least twice, so it always sets start and end. The loop comment claims they can keep their inspector values, and that stops being true, so I rewrite it to say the check guarantees the assignment. The border check goes just before the slabs are created. A missing border does not spoil the buildings themselves, so the row stays built and the message says the borders were skipped. Nothing needs a null check on start or end after the loop, because the size check already covers that.

Take a component added with AddComponent<CreateL3>() and left without main. Today Start throws inside Instantiate on the first pass with i = -2. With the change it logs "the main prefab is not assigned" and returns with no buildings. With size forced to 0, today the loop is skipped and the code fails on start.transform, or silently parents to a stale object. With the change it logs that the map size is 0 and returns before any border is made. The normal case with size 2 behaves exactly as before: four copies, at -2, -1, 0 and 1 times distance, plus two slabs.

A play test should assign no main prefab and expect an error log and no children under the level. A second test should assign main but no border and expect the row to be built with no slabs, confirming the early return comes after the loop.

@@ -33,8 +33,18 @@
             {
                 Function.RemoveAllChildren(GameObject.Find("Buildings"));
                 SetMapSize(2, 420);
-                // The loop runs 2 × size times: with size 2, i takes -2, -1, 0 and 1. If size is 0
-                // or less it never runs, and start and end keep their inspector values.
+                if (size <= 0)
+                {
+                    Debug.LogError("CreateL3: map size is " + size + ", so no buildings can be created and there is no start or end building to hang the borders on.", this);
+                    return;
+                }
+                if (main == null)
+                {
+                    Debug.LogError("CreateL3: the main prefab is not assigned, so the row of buildings cannot be created.", this);
+                    return;
+                }
+                // The loop runs 2 × size times: with size 2, i takes -2, -1, 0 and 1. The check
+                // above guarantees it runs at least twice, so start and end are always set by it.
                 for (int i = -size; i < size; i++)
                 {
                     selectObject = CreateBuilding(main);
@@ -49,6 +59,11 @@
                         start = selectObject;
                     if (i == size - 1)
                         end = selectObject;
+                }
+                if (border == null)
+                {
+                    Debug.LogError("CreateL3: the border prefab is not assigned, so the row was built without border slabs.", this);
+                    return;
                 }
                 GameObject startBorder = CreateBuilding(border);
                 GameObject endBorder = CreateBuilding(border);
